GetSoftwareCategory and GetHardwareCategory look up a palette element by id and throw InvalidCastException when the element under that id is not a PaletteElementCategory. One misplaced element then breaks whichever caller only asked for the category. Such an element should count as no category, so both methods should return null for it and say so in their documentation. A palette that holds a proper category under the id must give the same result as today.

Both methods build a category id from a hardware group's UniqueId, pass it to palette.GetPaletteElement and cast the result directly to PaletteElementCategory. The lookup receives only the id, so nothing in the call asks for a particular kind of element. The cast is where the expected kind is first imposed, and it does so by throwing. The comment in GetSoftwareCategory already admits this, and GetHardwareCategory has the same cast without mentioning it.

The exception is a poor answer to the question these methods are asked. A caller wants to know which category the palette has for software or hardware, and an element of another kind under that id means there is no usable one. The component palette content services return the result of GetSoftwareCategory directly, so the InvalidCastException passes straight through that call. The methods can already return null today, because casting a null reference succeeds, so null is the natural result for a wrong kind of element too. How each consumer further up handles null still has to be checked, but it is not a new kind of value for this signature.

I considered keeping the exception and giving it a clearer message that names the id. That would help diagnosis, but the caller would still fail over an element it never asked for. I also considered replacing the cast separately in each method. The two lookups differ only in the group that supplies the id, and the rule for a mismatched element should not drift between them, so I prefer one private helper, FindCategory, that takes the palette and the finished category id. Deriving the id stays in the public methods, where the difference between software and hardware is easy to see.

Take a palette where the software category id leads to a leaf element that is not a PaletteElementCategory. Today GetSoftwareCategory throws InvalidCastException at the cast. With the as operator in FindCategory, the same palette gives null. If the id leads to a real PaletteElementCategory, both forms return that same object reference, and a subclass of PaletteElementCategory is accepted by both as well. If GetPaletteElement returns null, both forms return null.

The change is limited to the type mismatch. An exception thrown by GetPaletteElement itself still reaches the caller, because the helper catches nothing, and a null palette still fails at the member access. The helper takes the id as a string, which matches the way element ids are assigned elsewhere in the program. The public signatures stay as they are, so existing calls compile unchanged. The returns documentation on both methods has to mention null, and the comment about the throwing cast has to go because it would become false. The comment about renaming the group still holds and stays.

A test should place a non-category element under the software id and expect null from GetSoftwareCategory, then do the same for the hardware id with GetHardwareCategory. A second pair should place a real category under each id and assert that the very same instance comes back, so that the softer conversion cannot hide a broken lookup.

@@ -13,25 +13,29 @@
     {
         /// <summary>Get the software category of the palette</summary>
         /// <param name="palette">SystemDiagram palette.</param>
-        /// <returns>Software category</returns>
+        /// <returns>
+        /// Software category, or null if the palette element under the software category id is not a
+        /// category
+        /// </returns>
         public static PaletteElementCategory GetSoftwareCategory(Palette palette)
         {
             // The category id is derived from the software hardware group's id, so renaming that
             // group changes which palette element is found.
             var categoryId = DiagramProjectItemsPaletteUniqueIdUtilities.GetUniqueIdForCategory(SystemHardwareConstants.SoftwareSystemHardwareGroup.UniqueId);
-            // The cast throws InvalidCastException if the element under this id is not a
-            // PaletteElementCategory.
-            return (PaletteElementCategory)palette.GetPaletteElement(categoryId);
+            return FindCategory(palette, categoryId);
         }
 
         /// <summary>Get the hardware category of the palette</summary>
         /// <param name="palette">SystemDiagram palette</param>
-        /// <returns>Hardware category</returns>
+        /// <returns>
+        /// Hardware category, or null if the palette element under the hardware category id is not a
+        /// category
+        /// </returns>
         public static PaletteElementCategory GetHardwareCategory(Palette palette)
         {
             // Same lookup as the software category, keyed by the hardware group's id instead.
             var categoryId = DiagramProjectItemsPaletteUniqueIdUtilities.GetUniqueIdForCategory(SystemHardwareConstants.HardwareSystemHardwareGroup.UniqueId);
-            return (PaletteElementCategory)palette.GetPaletteElement(categoryId);
+            return FindCategory(palette, categoryId);
         }
 
         /// <summary>
@@ -49,5 +53,18 @@
             // with the same name in different folders share one id.
             return "NI.MocCommon:" + NationalInstruments.Core.IO.LongPath.GetFileName(softwareContent.Name.Last);
         }
+
+        /// <summary>
+        /// Finds the category that the palette holds under the given id
+        /// </summary>
+        /// <param name="palette">SystemDiagram palette</param>
+        /// <param name="categoryId">Palette element id of the category</param>
+        /// <returns>The category, or null if the element under the id is not a category</returns>
+        private static PaletteElementCategory FindCategory(Palette palette, string categoryId)
+        {
+            // The lookup goes by id only, so it can find an element of another kind. Such an
+            // element cannot serve as the category and counts as no category at all.
+            return palette.GetPaletteElement(categoryId) as PaletteElementCategory;
+        }
     }
 }
